Statistic.Compute is supposed to return -1 whenever a statistic cannot be computed, but the single-replication shortcut gets in the way. With one value, an unsupported kind (5, 7, 9–13 or an unknown number) gets that value back instead of -1. A percentile with an out-of-range parameter does the same. A NaN percentile parameter also passes IsValidStatisticValue. An empty value list goes straight into the Statistics helpers. The result should be -1 in all these cases, whatever the replication count, so a meaningless statistic never looks like a real objective or requirement value.

The class has two static checks that describe what a statistic may be. IsSupportedStatistic accepts kinds 0, 1, 2, 3, 4, 6, 8, 14, 15 and 16. IsValidStatisticValue says kind 3, the percentile, takes a parameter in [0, 1] with both ends included. The static Compute ignores both checks. It first returns values[0] whenever there is exactly one value and the kind is not 4, 6 or 8. Only after that does it reach the switch, where the unsupported kinds fall into a block that returns -1.

That order causes the inconsistency. The comment in the switch says kinds 5, 7, 9 through 13, like unknown kinds, yield -1 and match the false cases in IsSupportedStatistic. That is only true when there are at least two values. Take kind 5 with values {7.0}. The count is 1 and 5 is none of 4, 6 or 8, so the shortcut returns 7.0. With values {7.0, 9.0} the same kind reaches the switch and returns -1. So whether an unsupported statistic "has a value" depends on how many replications a solution happens to have. Nothing in the kind itself decides it.

ComputeInto feeds this result into SolutionReplications.SetSolutionValue for every kind except 0. Solution calls ComputeInto for requirements and objectives, and it also calls the static Compute directly with the statistic's kind and parameter. So a solution evaluated with a single replication under an unsupported kind gets a plausible-looking number as its objective or requirement value. The same solution with more replications gets -1. That difference is silent and hard to track down, so the fix belongs in Compute, where every caller benefits.

The percentile parameter has the same problem. IsValidStatisticValue exists, but Compute never consults it. With kind 3, a parameter of 1.5 and values {7.0}, the shortcut returns 7.0. With values {2.0, 4.0, 6.0}, 1.5 is handed to Statistics.Percentile. What that helper does with an out-of-range fraction is probably an exception or an extrapolated number. Either way it is not what the validity check promises.

IsValidStatisticValue also has its own hole. The test is statValue < 0 || statValue > 1. Every comparison with NaN is false, so a NaN parameter fails neither test and the method returns true. A percentile whose parameter was never set properly, or was parsed from bad input, is reported as valid. Positive or negative infinity is caught by the comparisons, but NaN needs an explicit double.IsNaN test. The comment above the check should say so, so nobody later "simplifies" it back to the bare range test.

The last gap is an empty list. When values.Count is 0 the shortcut does not apply, because it only fires on a count of exactly 1. An empty double[] then goes to Statistics.Mean, Median, Min, Max and the rest. An empty set has no mean, median or minimum. The helpers probably either throw or return NaN, and neither matches the -1 convention the rest of Compute uses for "no value".

I put the guards at the very top of the static Compute, before the single-value shortcut. First, if IsSupportedStatistic rejects the kind, or IsValidStatisticValue rejects the parameter for that kind, the method returns -1. Second, if the list is empty, it returns -1. Only then does the existing shortcut run. Because of that ordering, the shortcut now only ever sees supported kinds with valid parameters and at least one value. For those kinds, returning a single value as the mean, median, percentile, minimum, maximum or sum is correct, which is what the shortcut always intended.

The code suggests another approach: add the unsupported kinds to the shortcut's exclusion list next to 4, 6 and 8, so they fall through to the switch. That would fix the kind problem but not the percentile parameter. It would also duplicate the list of unsupported kinds in a third place, next to IsSupportedStatistic and the switch. Calling the two existing checks keeps one source of truth for what is supported and what is valid. Any future change to IsSupportedStatistic then carries over to Compute automatically.

After the guard, the explicit case labels 5, 7, 9, 10, 11, 12 and 13 in the switch can no longer be reached. Their comment would also be misleading. I fold them into the default branch, which still returns -1, and rewrite the comment: unsupported kinds are turned away before the switch, and -1 remains the answer for anything not listed. I keep the default branch itself. The compiler needs a return on every path, and it costs nothing as a safety net.

ComputeInto does not need different logic. Kind 0 still returns early and leaves the solution value untouched, so a kind-0 statistic over an empty list never reaches the new guard through this path. For every other kind it already writes whatever Compute returns. After the change, that is -1 for an unsupported kind or an invalid parameter regardless of the replication count. I extend its comment to say so, because a reader of ComputeInto may otherwise wonder where a -1 solution value comes from.

Supported kinds keep their behaviour. Kind 1 with values {3.0, 5.0} still goes to Statistics.Mean, and kind 14 with {7.0} still returns 7.0 through the shortcut. Kinds 4, 6 and 8 with one value still bypass the shortcut and go through the Statistics call, as the existing comment explains. Kind 3 with a parameter of 0 or 1 is still accepted, because the range test keeps its inclusive ends. The instance Compute and the constructors are unchanged. The constructors still store whatever they are given, and the guard only decides what Compute reports for it.

Now the examples under the new lines. Kind 5 with {7.0} returns -1 instead of 7.0, and kind 5 with {7.0, 9.0} still returns -1, so the two agree. Kind 3 with NaN and {7.0} previously returned 7.0. Now IsValidStatisticValue returns false and Compute returns -1. Kind 3 with 1.5 and {2.0, 4.0, 6.0} returns -1 without calling Statistics.Percentile. Kind 2 with an empty list returns -1 instead of handing an empty array to Statistics.Median.

The change is visible to callers in four ways. Unsupported kinds with a single value now give -1. An out-of-range or NaN percentile parameter now gives -1 for any number of values. An empty list now gives -1 for every kind passed to the static Compute. IsValidStatisticValue now returns false for kind 3 with NaN. Solution probably checks IsValidStatisticValue, or relies on Compute, when it reads statistics from its input. That check now catches NaN earlier, which is the intended effect.

Tests should pin down the following. Each unsupported kind returns -1 for one value and for several values. Kind 3 with NaN, with -0.1 and with 1.1 returns -1 and fails IsValidStatisticValue, while 0 and 1 pass. An empty list returns -1 for a supported kind such as 1 or 16. For the supported kinds the single-value shortcut still returns the value itself. ComputeInto with kind 0 leaves the solution value untouched, and with kind 5 and one replication it now sets -1.

@@ -39,10 +39,12 @@
 
 		internal static bool IsValidStatisticValue(int statistic, double statValue)
 		{
-			// Only kind 3 takes a parameter, which must lie in [0, 1], ends included.
+			// Only kind 3 takes a parameter, which must be a number in [0, 1], ends included.
+			// NaN fails every comparison, so it is rejected explicitly rather than slipping
+			// through the range test.
 			if (statistic == 3)
 			{
-				if (statValue < 0 || statValue > 1)
+				if (double.IsNaN(statValue) || statValue < 0 || statValue > 1)
 				{
 					return false;
 				}
@@ -82,7 +84,8 @@
 		internal virtual void ComputeInto(SolutionReplications theValues)
 		{
 			// Kind 0 leaves the solution value unchanged, even though Compute would treat 0 as the
-			// mean.
+			// mean. Any other kind that cannot be computed (unsupported kind, invalid parameter)
+			// sets the solution value to -1, whatever the number of replications.
 			if (statisticKind == 0)
 			{
 				return;
@@ -93,6 +96,20 @@
 
 		internal static double Compute(int statistic, double statValue, System.Collections.Generic.IList<double> values)
 		{
+			// A kind that IsSupportedStatistic rejects, or a parameter that IsValidStatisticValue
+			// rejects, has no value whatever the number of replications, so -1 is returned before
+			// the single-value shortcut can pass a replication off as the statistic.
+			if (!IsSupportedStatistic(statistic) || !IsValidStatisticValue(statistic, statValue))
+			{
+				return -1;
+			}
+
+			// With no replications there is nothing to summarise.
+			if (values.Count == 0)
+			{
+				return -1;
+			}
+
 			// One value is returned as is, except for kinds 4, 6 and 8, which measure spread and
 			// so still go through the Statistics call.
 			if (values.Count == 1 && statistic != 4 && statistic != 6 && statistic != 8)
@@ -136,17 +153,8 @@
 				case 16:
 					return Statistics.Sum(xs);
 
-				// These kinds, like unknown ones, yield -1 and match the false cases in
-				// IsSupportedStatistic.
-				case 5:
-				case 7:
-				case 9:
-				case 10:
-				case 11:
-				case 12:
-				case 13:
-					return -1;
-
+				// Kinds rejected by IsSupportedStatistic are turned away before this switch; -1
+				// remains the answer for anything not listed above.
 				default:
 					return -1;
 			}
